The three-point plane mate always picks its points exactly 10 mm from the frame origin. A caller has no way to ask for a different span, such as a shorter one on a small face or a longer one on a large part. Callers should be able to choose the span, unusable spans should be refused with a reason, and today's callers should get exactly the same points.

`TryThreePoints` normalizes the frame axes and checks that x and y are not parallel and that x cross y lies along z. It then places the picked points at the origin, origin + `ThreePointSpanMm` x and origin + `ThreePointSpanMm` y. The span is the fixed constant 10.0. The method is the only place that decides where the picks land, so on a small face or a large model the caller cannot move them and has to accept 10 mm.

The least intrusive fix is an optional trailing `spanMm` parameter that defaults to `ThreePointSpanMm`. C# lets an optional parameter follow out parameters, so the existing `TryThreePoints(frame, out Vec3[] pts, out string why)` call still compiles and still gets 10 mm points. I prefer this to a second method or a settable static. A second method would duplicate the axis checks, and a static would change behaviour for every caller at once. The constant stays as the documented default.

The span needs its own refusal, reported through the same out-string channel. A span that is not greater than `CoincidentToleranceMm` would collapse the three picks onto one point by the file's own coincidence measure, so zero, negative and tiny spans are refused. The negated comparison also catches NaN, the same way `Unit` does, and infinity is refused explicitly. I run this check after the frame checks, so a bad frame still reports the existing frame messages in the existing order. `points` stays null on refusal because it is cleared at the top. The comment that says the points lie exactly 10 mm out has to describe the span instead, and the summary has to mention the default and the refusal.

For an origin at (0, 0, 0) with x (2, 0, 0), the default call gives (10, 0, 0) both now and after the change. With `spanMm` 25 it gives (25, 0, 0). With `spanMm` 0 or NaN it returns false with a refusal that names the span value. Tests should pin the default points, one custom span, and refusal for 0, a negative value, NaN and infinity.

@@ -146,11 +146,13 @@
 
         /// <summary>
         /// Picked points for the three-point mate: origin, origin +
-        /// ThreePointSpanMm x, origin + ThreePointSpanMm y, where x cross y
-        /// runs along z. A refusal names why the frame has no three-point
-        /// realization.
-        /// </summary>
-        public static bool TryThreePoints(Frame frame, out Vec3[] points, out string refusal) {
+        /// spanMm x, origin + spanMm y, where x cross y runs along z. The
+        /// span defaults to ThreePointSpanMm; a span that is NaN, infinite
+        /// or not above CoincidentToleranceMm is refused. A refusal names
+        /// why the frame has no three-point realization.
+        /// </summary>
+        public static bool TryThreePoints(Frame frame, out Vec3[] points, out string refusal,
+            double spanMm = ThreePointSpanMm) {
             points = null;
             Vec3 x = Unit(frame.X);
             Vec3 y = Unit(frame.Y);
@@ -172,12 +174,19 @@
                     + AbsCos(cross, z).ToString("R", CultureInfo.InvariantCulture) + ")";
                 return false;
             }
-            // Axes are normalized first, so the points lie exactly 10 mm out: origin (0, 0, 0)
-            // with x (2, 0, 0) gives (10, 0, 0).
+            // The negated comparison catches NaN; a span within the coincidence tolerance would
+            // collapse the picks onto the origin.
+            if (!(spanMm > CoincidentToleranceMm) || double.IsInfinity(spanMm)) {
+                refusal = "the three-point span is not a usable positive length ("
+                    + spanMm.ToString("R", CultureInfo.InvariantCulture) + " mm)";
+                return false;
+            }
+            // Axes are normalized first, so the points lie exactly spanMm out: origin (0, 0, 0)
+            // with x (2, 0, 0) and the default span gives (10, 0, 0).
             points = new[] {
                 frame.Origin,
-                frame.Origin + ThreePointSpanMm * x,
-                frame.Origin + ThreePointSpanMm * y,
+                frame.Origin + spanMm * x,
+                frame.Origin + spanMm * y,
             };
             refusal = null;
             return true;
